The Desintegrator beam keeps damaging enemies that are already dead or gone. Deactivating or destroying an enemy does not reliably raise a trigger exit. Its entry then stays in the beam's set of touched enemies, unless it happens to be the current target. A pooled enemy that respawns elsewhere keeps taking beam damage across the map and drains the tank. A destroyed enemy makes the drain loop throw, which leaves the beam running forever. Killed enemies that still overlap the beam are also re-added every physics step. Only living, active enemies should be hit.

The beam keeps a dictionary, enemyTouchingDico, of the enemies it believes are inside it. OnTriggerEnter and OnTriggerStay add any object that carries an Enemy01. OnTriggerExit removes it again. LaserCoroutine walks the keys every 0.1 seconds and calls Hit on each entry's Enemy01, then lowers the tank by what Hit returns. The only other single-entry removal happens in Update. There, when targetedEnemy becomes inactive or killed, that single entry is removed and a new target is chosen. The dictionary is also cleared when the tank is empty and in StopLaser.

The weakness is that membership rests almost entirely on OnTriggerExit. A collider that is deactivated or destroyed does not reliably produce that callback. So an enemy killed by the beam, or by anything else, keeps its entry unless it is the one targetedEnemy. The beam often touches several enemies, because the dictionary exists for exactly that reason. This means non-targeted dead enemies are the common case, not a corner case.

There are three concrete consequences. First, take an enemy that is probably pooled, given that Update already checks activeInHierarchy rather than only null. It dies, is deactivated and is later reactivated somewhere else. It keeps the same instance ID, so its old entry is still valid from the dictionary's point of view. With damage 20, every tick calls Hit with Mathf.Min(2, tank) on an enemy that may be across the map, and the tank drains on it. Second, an enemy that is destroyed rather than pooled leaves a Unity-null GameObject in the dictionary. enemyTouchingDico[key].GetComponent<Enemy01>() then throws MissingReferenceException inside the coroutine. The coroutine dies mid-loop, the while never finishes, StopLaser is never reached, and the beam object stays active with a tank that never empties. Third, an enemy that is marked killed but is still active and overlapping is removed by Update when it is the target. OnTriggerStay adds it straight back on the next physics step, because the add condition only checks for an Enemy01 component.

I considered patching each symptom where it shows up. That would mean a null check inside the foreach, a killed check inside the foreach, and a second branch in Update for non-targeted enemies. That spreads the same rule over four places, and it still leaves dead entries in the dictionary where the Count log and future ticks see them. The rule is really one predicate: an enemy can be hit only while its GameObject exists, is active in the hierarchy, has an Enemy01 and is not killed. So I write that once as IsHittable. Then I enforce it at both ends. It gates what the triggers may add, and a PurgeStaleEnemies pass drops every entry that fails it.

I also considered checking whether an entry still overlaps the beam, using the colliders' bounds. The beam is a long rotated cylinder, though, so its axis-aligned bounds cover far more space than the beam does. That check would let distant enemies through and give a false sense of safety. The liveness predicate matches what Update already tests for the target, so it fits the existing design.

The purge runs in two places. It runs at the top of every coroutine tick, so damage is never applied to a stale entry, even if no frame has run since the enemy died. It also runs at the top of every Update, so the dictionary is clean before targeting and the Count log reflects reality. The purge collects keys into a reusable list and removes them afterwards, because removing from a Dictionary while enumerating it throws. The list is a field initialised where it is declared. That keeps the purge from allocating every frame, and it does not depend on Start having already run.

Inside the tick I also copy the keys into a second reusable list before hitting. The current code enumerates enemyTouchingDico.Keys directly while calling Hit. Whatever Hit triggers synchronously must then not touch the dictionary, or the enumeration breaks. With a snapshot, each key is looked up again with TryGetValue and re-checked with IsHittable before it is hit. An entry that vanished, or an enemy that stopped qualifying during the tick, is simply skipped. The old condition `enemyTouchingDico.ContainsKey(key) && tank>0` becomes a lookup plus a `tank <= 0` break. Both forms stop damaging once the tank is spent.

In Update, the else-if branch used to remove the target's entry itself and test activeInHierarchy and killed directly. After the purge at the top of Update, that removal is redundant, so the branch becomes a plain `!IsHittable(targetedEnemy)` check followed by ChooseEnemy, as before. A destroyed target still goes through the first branch, because Unity's overloaded == makes it compare equal to null. That behaviour is unchanged. The logging in the first branch is untouched.

OnTriggerExit keeps its present condition. Its job is still to remove enemies that walk out of the beam, and Remove on a key that is absent is already guarded by ContainsKey. OnTriggerEnter and OnTriggerStay keep their log messages and their ContainsKey guard. Only the first half of their condition changes, from a bare GetComponent check to IsHittable. For a living enemy the result is the same, and a killed or inactive one is now refused.

Two comments become false and need mending. The header says the triggers keep the dictionary, and says nothing about the purge. The summary on enemyTouchingDico says entries leave "on retarget". Removal on retarget is now just one case of the purge, which runs every tick and every frame. I rewrite both so they describe when entries leave.

Here is a worked example. Take damage 20, a tank of 60, and two enemies A and B in the beam, with A targeted. B dies to another weapon and its pool deactivates it. Under the present lines, B stays in the dictionary. Each tick still calls Hit(2) on B's Enemy01, and if B respawns it keeps taking 2 per tick wherever it stands. Whatever Hit returns for it comes out of the tank, so A is desintegrated more slowly or not at all. Under the new lines, the next tick's purge sees B inactive and drops it, and only A is hit, for 2 per tick. If B is instead destroyed, the present lines throw on the next tick and the beam never stops. The new lines drop the Unity-null entry before any GetComponent call.

Nothing a caller relies on changes. UpdateWeaponStats, LaunchLaser and StopLaser keep their signatures and effects. The component can still be added with AddComponent<DesintegratorLaser>(). The new members are private to the class. Enemies that are alive and inside the beam take exactly the same damage per tick as before, and the tank accounting still subtracts Hit's returned value.

A test should pin several things down. An enemy that is deactivated while in the beam, but not targeted, receives no further Hit calls. The same enemy reactivated far away, with the same instance ID, takes no damage until it enters the beam again. Destroying an enemy in the beam does not stop the coroutine from draining the tank and calling StopLaser. A killed but still active enemy that keeps overlapping is not re-added by OnTriggerStay. A living enemy still takes Mathf.Min(damage/10, tank) per tick.

@@ -1,5 +1,7 @@
 /*
  * Beam of the Desintegrator. The triggers keep a dictionary of enemies currently inside the beam.
+ * Killing, deactivating or destroying an enemy does not reliably raise OnTriggerExit, so entries
+ * whose enemy can no longer be hit are purged before every damage tick and every frame.
  * LaunchLaser fills the tank and starts a coroutine that drains it by damaging those enemies every
  * 0.1 seconds. Each frame, Update retargets and stretches the beam from the embout to the target.
  * When the tank runs out, StopLaser clears state and deactivates the object until the next launch.
@@ -20,9 +22,13 @@
     public float knockback;
     /// <summary>
     /// Enemies currently overlapping the beam, keyed by instance ID; entries leave on trigger exit,
-    /// on retarget, when the tank empties, or in StopLaser.
+    /// when their enemy is killed, deactivated or destroyed (purged every tick and every frame),
+    /// when the tank empties, or in StopLaser.
     /// </summary>
     Dictionary<int, GameObject> enemyTouchingDico;
+    // Reused buffers: keys to purge, and the keys hit during one tick.
+    List<int> staleKeys = new List<int>();
+    List<int> hitKeys = new List<int>();
     public GameObject targetedEnemy;
     public float touchCooldown;
     public float tank;
@@ -31,9 +37,38 @@
     public float textureScrollSpeed;
     public float textureTilingCoeff;
 
+    /// <summary>
+    /// An enemy can be hit by the beam only while its object still exists, is active in the
+    /// hierarchy, carries an Enemy01 and has not been killed.
+    /// </summary>
+    bool IsHittable(GameObject enemy){
+        if(enemy == null || !enemy.activeInHierarchy){
+            return false;
+        }
+        Enemy01 enemyScript = enemy.GetComponent<Enemy01>();
+        return enemyScript != null && !enemyScript.killed;
+    }
+
+    /// <summary>
+    /// Drops every entry whose enemy can no longer be hit. Without this a pooled enemy keeps its
+    /// entry and is still damaged after it respawns elsewhere, and a destroyed one makes the
+    /// damage loop throw before the tank is drained.
+    /// </summary>
+    void PurgeStaleEnemies(){
+        staleKeys.Clear();
+        foreach(KeyValuePair<int, GameObject> entry in enemyTouchingDico){
+            if(!IsHittable(entry.Value)){
+                staleKeys.Add(entry.Key);
+            }
+        }
+        foreach(int key in staleKeys){
+            enemyTouchingDico.Remove(key);
+        }
+    }
+
     void OnTriggerEnter(Collider other){
         GameObject enemy = other.gameObject;
-        if(enemy.GetComponent<Enemy01>()!=null && !enemyTouchingDico.ContainsKey(enemy.GetInstanceID())){
+        if(IsHittable(enemy) && !enemyTouchingDico.ContainsKey(enemy.GetInstanceID())){
             enemyTouchingDico.TryAdd(enemy.GetInstanceID(), enemy);
             Debug.Log("dans desintegratorLaser.onTriggerEnter ... touching !");
         }
@@ -41,7 +76,8 @@
 
     void OnTriggerStay(Collider other){
         GameObject enemy = other.gameObject;
-        if(enemy.GetComponent<Enemy01>()!=null && !enemyTouchingDico.ContainsKey(enemy.GetInstanceID())){
+        // A killed enemy still overlapping the beam must not be added back after it was purged.
+        if(IsHittable(enemy) && !enemyTouchingDico.ContainsKey(enemy.GetInstanceID())){
             enemyTouchingDico.TryAdd(enemy.GetInstanceID(), enemy);
             Debug.Log("dans desintegratorLaser.onTriggerStay ... touching !");
         }
@@ -57,20 +93,31 @@
 
     IEnumerator LaserCoroutine(){
         while(tank > 0){
+            // Dead, deactivated or destroyed enemies leave before any damage is dealt this tick.
+            PurgeStaleEnemies();
             Debug.Log("dans DesintegratorLaser.LaserCoroutine , tank = " + tank);
             Debug.Log("dans DesintegratorLaser.LaserCoroutine , enemyTouchingDico.count = " + enemyTouchingDico.Count);
-            foreach(int key in enemyTouchingDico.Keys){
+            // The keys are copied first so the dictionary may change while this tick is applied.
+            hitKeys.Clear();
+            hitKeys.AddRange(enemyTouchingDico.Keys);
+            foreach(int key in hitKeys){
                 // check du tank et du damage
-                if(enemyTouchingDico.ContainsKey(key) && tank>0){
-                    // Each enemy takes at most damage/10 per 0.1 s tick, capped by what is left in
-                    // the tank. For example, damage 20 and a tank of 60 let one enemy take 2 per
-                    // tick for 30 ticks, 3 s, if each hit lands in full.
-                    float effectiveDamage = enemyTouchingDico[key].GetComponent<Enemy01>().Hit(Mathf.Min(damage/10,tank));
-                    // The tank drops by the value Hit returns, not by the amount requested.
-                    tank -= effectiveDamage;
-                    //player.runstats
-                    desintegrator.player.GetComponent<Player>().runStats.RegisterEnemyHit((int)SkillData.enumSkill.Desintegrator, effectiveDamage);
+                if(tank <= 0){
+                    break;
                 }
+                GameObject enemy;
+                // An entry removed meanwhile, or an enemy that stopped being hittable, is skipped.
+                if(!enemyTouchingDico.TryGetValue(key, out enemy) || !IsHittable(enemy)){
+                    continue;
+                }
+                // Each enemy takes at most damage/10 per 0.1 s tick, capped by what is left in
+                // the tank. For example, damage 20 and a tank of 60 let one enemy take 2 per
+                // tick for 30 ticks, 3 s, if each hit lands in full.
+                float effectiveDamage = enemy.GetComponent<Enemy01>().Hit(Mathf.Min(damage/10,tank));
+                // The tank drops by the value Hit returns, not by the amount requested.
+                tank -= effectiveDamage;
+                //player.runstats
+                desintegrator.player.GetComponent<Player>().runStats.RegisterEnemyHit((int)SkillData.enumSkill.Desintegrator, effectiveDamage);
             }
             yield return new WaitForSeconds(0.1f);
         }
@@ -118,6 +165,9 @@
     void Update()
     {
         //une fois en cooldown, on récupère l'ennemi au plus proche, ou alors meme si cooldown pas encore fini, si y en un proche
+        // Killed, deactivated or destroyed enemies leave the dictionary here as well, including a
+        // target that has just died, whether or not it is the current target.
+        PurgeStaleEnemies();
         if(targetedEnemy == null){
             targetedEnemy = desintegrator.ChooseEnemy();
             if(targetedEnemy == null){
@@ -127,10 +177,8 @@
                 Debug.Log("dans DesintegratorLaser.Update targetedEnemy ID is " + targetedEnemy.GetInstanceID());
             }
         }
-        else if(targetedEnemy.activeInHierarchy == false || targetedEnemy.GetComponent<Enemy01>().killed){
-            if(enemyTouchingDico.ContainsKey(targetedEnemy.GetInstanceID())){
-                enemyTouchingDico.Remove(targetedEnemy.GetInstanceID());
-            }
+        else if(!IsHittable(targetedEnemy)){
+            // Its entry was already dropped by PurgeStaleEnemies above.
             targetedEnemy = desintegrator.ChooseEnemy();
         }
         if(targetedEnemy != null){
